Deleting a folder that has several subfolders corrects the stored file volume along only one of its branches. Dossiers in the other branches keep a FilesVolume that still includes the root dossier's volume, so their totals are wrong afterwards. Deleting a folder should correct every dossier at or below it, each exactly once. Deleting a folder with at most a single chain below it should work as it does today.

Delete takes an AgeLine, the slash-separated path of Ids from the root to a node, and needs the list of Ids whose dossiers must lose the root dossier's FilesVolume. Its query already matches the right rows: the path itself, or anything starting with that path plus a slash. It then orders them by Id descending, keeps only the first and splits that single path. The update therefore covers one chain from the root to the newest node, and every other branch under the deleted folder is silently passed over.

Take "3/7" with "3/7/12" and "3/7/15" below it. Today the row with Id 15 wins, IntIds is 3, 7, 15, and the dossier with DossierRoot 12 keeps the volume it should have lost. With all matching paths read, the Ids are 3, 7, 12 and 15, in some order after the 3, and the IN list covers all three child nodes. The newest node need not be the deepest either: deleting "3" with "3/9/10" and "3/20" below it gives only 3 and 20 today, so both 9 and 10 are missed. Deleting "3/7/12" with nothing under it yields 3, 7, 12 both before and after.

I could loop over the matching paths and run the update for each one, but node 7 sits on all three paths in the first example and would have the volume subtracted three times. Collecting the distinct Ids first and keeping one statement avoids that. The update reads IntIds[0] as the root and skips it for the rest, so the root has to come first. All matching paths begin with the same AgeLine and so share the first segment, which lets me take the root from any of them. I put it in front explicitly instead of trusting Distinct to keep an order it does not promise. With that shape SelectBranchIds can feed the existing statements as they stand.

Some edges deserve care. When no row matches, FirstOrDefault still gives null and the following call still throws NullReferenceException, so a missing path does not start to pass quietly. Every matching path is now parsed, so an empty segment in any of them raises FormatException, where before only the chosen row could do so; that happens before any update runs. Deleting a root with two direct children now has three Ids and goes through the statement with the ParentDossierID IS NOT NULL condition, which child dossiers probably satisfy, though that should be checked against real data.

A test should pin down the branching case, with 7, 12 and 15 each reduced once and dossier 3 untouched. It should also cover a single chain, a lone root that changes nothing, and a sibling such as "3/70" that must stay out when "3/7" is deleted. The tree editing form saves each new node's path through UpdateAgeLine, so building a small tree that way is probably the easiest setup.

@@ -37,15 +37,11 @@
         public void Delete(string AgeLine)
         {
             //حذف حجم پوشه از تمام گره های مرتبط با آن
-            var StrLastAgeLine = db.tblRootMasters.Where(p => p.AgeLine == AgeLine || p.AgeLine.StartsWith(AgeLine + "/")).OrderByDescending(p => p.Id).FirstOrDefault().AgeLine;
-            // The row used is the highest Id on the path itself or below it. For "3/7/12", the
-            // root volume of dossier 3 is subtracted from the child dossiers with DossierRoot 7
-            // and 12. For "3/7", it is subtracted from DossierRoot 7 only. A single Id changes
-            // nothing.
-            string[] StrIds = StrLastAgeLine.Split('/');
-            // An empty segment, as from a leading or trailing '/', makes int.Parse throw
-            // FormatException.
-            int[] IntIds = StrIds.Select(p => int.Parse(p)).ToArray();
+            // The Ids come from the path itself and from every path below it. For "3/7" with
+            // "3/7/12" and "3/7/15" below it, the root volume of dossier 3 is subtracted from the
+            // child dossiers with DossierRoot 7, 12 and 15. For "3/7" with nothing below it, it is
+            // subtracted from DossierRoot 7 only. A single Id changes nothing.
+            int[] IntIds = SelectBranchIds(AgeLine);
             if(IntIds.Length>2) //شماره پوشه های دارای بیشتر از دو گره
                 db.ExecuteStoreCommand("Update dbo.tblDossier SET FilesVolume-=(Select FilesVolume From dbo.tblDossier Where DossierRoot="+IntIds[0]+" And ParentDossierID IS NULL) Where DossierRoot IN ("+string.Join(",", IntIds.Skip(1))+") AND ParentDossierID IS NOT NULL");
             else if(IntIds.Length==2) //شماره پوشه های دارای گره اصلی و فرعی
@@ -94,6 +90,22 @@
         }
 
         /*************************************************/
+        /// <summary>
+        /// Ids on the given path and on every path below it. The root Id comes first, and each Id
+        /// after it is listed once, however many paths run through it.
+        /// </summary>
+        private int[] SelectBranchIds(string AgeLine)
+        {
+            var AgeLines = db.tblRootMasters.Where(p => p.AgeLine == AgeLine || p.AgeLine.StartsWith(AgeLine + "/")).Select(p => p.AgeLine).ToList();
+            // All these paths begin with AgeLine, so they share the same root.
+            // An empty segment, as from a leading or trailing '/', makes int.Parse throw
+            // FormatException.
+            int IntRootId = int.Parse(AgeLines.FirstOrDefault().Split('/')[0]);
+            var IdsBelowRoot = AgeLines.SelectMany(p => p.Split('/').Skip(1)).Select(p => int.Parse(p)).Distinct();
+            return new int[] { IntRootId }.Concat(IdsBelowRoot).ToArray();
+        }
+
+        /*************************************************/
         public int SelectIdParent(int Id)
         {
             return db.tblRootMasters.Where(p => p.ParentId == Id).FirstOrDefault().Id;
